The team step of vs match setup can end up showing one thing while doing another. After Back from the opponent stage, the prompt says to choose your own team, but the opponent's border keeps pulsing. Pressing Back from the stadium step leaves the menu editing the player's team while its stage count still says opponent. A stray Next after the stadium step opens pushes the count past the point where stadium selection can be reached again. The stage, the side a press edits, the prompt and the pulsing border should always agree, however the player moves back and forth.

The menu tracks its progress with two public fields. teamsSelected counts the stages confirmed with Next, and selectionType decides which side a team press edits. Three other pieces of state hang off them: the info label's text, the label's side type, and which selection border pulses. Nothing ties these together. Each entry point sets the ones it thinks of and leaves the rest alone.

OnNextPress is the fullest case. At stage 0 it increments the count, flips selectionType to OPPONENT, sets "CHOOSE YOUR OPPONENT" with MatchSideType.OPPOSITION, and calls InvalidateSelectionType so the highlight moves. OnBackPress decrements the count, puts selectionType back to PLAYER and resets the label to "CHOOSE YOUR TEAM", but it never calls InvalidateSelectionType. From a fresh start, Next gives teamsSelected 1, OPPONENT and a pulsing opponent border. Back then gives teamsSelected 0, PLAYER and the player prompt, yet the opponent border keeps pulsing and the player border stays still. The screen points at the side the press will not change.

The stadium step is a second mismatch. After Next, Next the count is 2 and ShowVsStadiumSelect runs. If Back reaches this menu, it decrements to 1 and still forces PLAYER and the player prompt. The count now says opponent stage while the menu edits the player team. One more Next makes the count 2 again and jumps to stadium selection, skipping the opponent choice the count claimed was active.

Next has the matching flaw in the other direction. It increments before checking and tests only for equality with 2. A press while the count is already 2 makes it 3 and falls into the else branch, so the menu switches to the opponent prompt. Every later press climbs to 4, 5 and so on, and stadium selection can never be reached from this menu again. Each of those presses also sends the two team tracking events.

Invalidate, run at the end of Startup, has the last gap. It always writes the player prompt and then calls InvalidateSelectionType, which follows whatever selectionType holds. Its own comment admits selectionType is not reset there. A fresh instance starts at PLAYER by the field initialiser, so the usual path looks right. But selectionType is public, so a prefab value of OPPONENT, or a second Startup on an instance already past the first stage, leaves the prompt saying one side and the border pulsing on the other.

The root cause is one state with two owners. I want teamsSelected to be the single source, with selectionType, the prompt and the highlight derived from it in one private method. Call it SetStage. It takes 0 or 1, writes teamsSelected, sets selectionType to PLAYER for 0 and OPPONENT otherwise, picks the prompt text and label side, and finishes with InvalidateSelectionType. Invalidate, OnBackPress and OnNextPress all go through it, so no entry point can update half of the state.

I considered a smaller fix: one InvalidateSelectionType call in OnBackPress. It cures the stuck highlight but leaves the Back-from-stadium mismatch, the runaway count in Next, and the prompt text copied in three places. I also considered driving everything from selectionType instead of the count. But the count is the only thing that separates stage 1 from "stadium step open", and both fields must stay public with their current meaning. The test suite presses Next and then expects a team press to change the opponent, so selectionType has to keep reading OPPONENT after one Next. Deriving selectionType from the count keeps both fields and only makes them consistent.

In Invalidate, the hard-coded player prompt and the bare InvalidateSelectionType call give way to SetStage(Mathf.Clamp(teamsSelected, 0, 1)). InvalidateTeamSelection still runs first, as before. For a fresh instance the count is 0, so the outcome is what it is today: player prompt, PLAYER side, player border pulsing. The difference is that a prefab-set selectionType is overwritten instead of contradicting the prompt. If the same instance is started again with the count at 2, the clamp resumes at the opponent stage instead of keeping 2 and breaking Next. The setup manager probably builds a new menu object each time, so this path is likely rare, but it now behaves sensibly.

OnNextPress returns at once when teamsSelected is already 2 or more. That stops the climb past 2 and the repeated tracking events while stadium selection is open. From 0 it still increments to 1, sends both tracking events and then calls SetStage(1), which gives the same label, side and highlight as the old else branch. From 1 it still increments to 2, sends the events and calls ShowVsStadiumSelect, exactly as now.

OnBackPress keeps leaving for the start menu at stage 0, checked as teamsSelected <= 0 so a negative value set from outside cannot slide into a bogus stage. Otherwise it calls SetStage with one less than the count, capped so 2 goes to 1. From the opponent stage that means stage 0: player side, player prompt and, unlike today, the player border pulsing. From the stadium step it means stage 1: opponent side and the "CHOOSE YOUR OPPONENT" prompt, matching the count. The chosen teams are untouched in both cases, as before.

The two prompt strings become private constants, so SetStage is the only code that writes label text and the wording cannot drift apart. The texts stay character for character the same. The doc comments on selectionType and teamsSelected currently say Next and Back switch the side and that reaching 2 leaves for the stadium. They need to say that selectionType follows the count, that Startup sets it too, and that presses at 2 are ignored until Back. The Invalidate comment about selectionType not being reset becomes false and gets replaced.

Edge cases I checked: SetPlayerTeam, SetOppponentTeam and OnTeamSelected read selectionType only as before, so a team press at each stage edits the same side it does today. The shared-team lift in InvalidateTeamSelection is independent of the stage. OnEnable's page tracking is unaffected. A caller sees four differences: Startup now sets the side from the count, Back from the opponent stage now moves the highlight, Back from stadium returns to the opponent stage, and Next at 2 does nothing and sends no events.

A test should pin down the sequences above. Next then Back should give teamsSelected 0, selectionType PLAYER and the player prompt. Next, Next, Back should give teamsSelected 1, selectionType OPPONENT and the opponent prompt. Next three times should leave teamsSelected at 2. The existing sequence should still pass unchanged: a locked team showing "LOCKED TEAM", a player pick, Next, then an opponent pick.

@@ -52,7 +52,9 @@
 		public TutorialCharacterController tutorialCharacterController;
 
 		/// <summary>
-		/// Decides which side a team press edits. OnNextPress and OnBackPress switch it.
+		/// Decides which side a team press edits. It always follows teamsSelected: PLAYER at
+		/// stage 0 and OPPONENT from stage 1 on. Startup, OnNextPress and OnBackPress set it
+		/// together with the prompt and the pulsing border.
 		/// </summary>
 		public TeamSelectionType selectionType = TeamSelectionType.PLAYER;
 
@@ -65,9 +67,14 @@
 		private MatchTeamSettingData opponentTeamSettings;
 		/// <summary>
 		/// Counts the stages confirmed with Next: 0 while choosing the player team and 1 while
-		/// choosing the opponent. Reaching 2 leaves for stadium selection.
+		/// choosing the opponent. Reaching 2 leaves for stadium selection; further Next presses
+		/// are ignored until Back returns to the opponent stage. A value already set when
+		/// Startup runs is kept, capped at the opponent stage.
 		/// </summary>
 		public int teamsSelected;
+
+		private const string PLAYER_PROMPT = "CHOOSE YOUR TEAM";
+		private const string OPPONENT_PROMPT = "CHOOSE YOUR OPPONENT";
 		#endregion
 
 
@@ -153,13 +160,13 @@
 			playerTeamImage.sprite = prefabManager.GetTeamVsSprite (playerTeamType);
 			opponentTeamImage.sprite = prefabManager.GetTeamVsSprite (opponentTeamType);
 
-			// This resets the prompt to the player stage, but selectionType itself is not reset
-			// here.
-			infoLabel.LabelText = "CHOOSE YOUR TEAM";
-			infoLabel.SetType (MatchSideType.PLAYER);
-
 			InvalidateTeamSelection ();
-			InvalidateSelectionType ();
+
+			// The stage is taken from teamsSelected, capped at the opponent stage, so the side
+			// being edited, the prompt and the pulsing border always agree. A fresh menu starts
+			// at the player stage; one started again after reaching the stadium step resumes at
+			// the opponent.
+			SetStage (Mathf.Clamp (teamsSelected, 0, 1));
 		}
 
 		private void InvalidateTeamSelection ()
@@ -191,6 +198,30 @@
 				opponentSelectionBorder.PlayHighlight ();
 				playerSelectionBorder.StopHighlight ();
 			}
+		}
+
+		/// <summary>
+		/// Moves the team step to the given stage: 0 picks the player team, 1 picks the opponent.
+		/// The count, the side a team press edits, the prompt and the pulsing border are all set
+		/// from it, so they cannot drift apart.
+		/// </summary>
+		private void SetStage (int stage)
+		{
+			teamsSelected = stage;
+			selectionType = stage == 0 ? TeamSelectionType.PLAYER : TeamSelectionType.OPPONENT;
+
+			if (selectionType == TeamSelectionType.PLAYER)
+			{
+				infoLabel.LabelText = PLAYER_PROMPT;
+				infoLabel.SetType (MatchSideType.PLAYER);
+			}
+			else
+			{
+				infoLabel.LabelText = OPPONENT_PROMPT;
+				infoLabel.SetType (MatchSideType.OPPOSITION);
+			}
+
+			InvalidateSelectionType ();
 		}
 
 		private void SetPlayerTeam (MatchTeamType teamType)
@@ -292,28 +323,31 @@
 
 		public void OnBackPress ()
 		{
-			// At the player stage, Back leaves the setup for the start menu. At the opponent
-			// stage, it returns to choosing the player team.
-			if(teamsSelected == 0)
+			// At the player stage, Back leaves the setup for the start menu. Otherwise it steps
+			// back one stage: from the opponent stage to the player team, and from the stadium
+			// step to the opponent.
+			if(teamsSelected <= 0)
 			{
 				var sceneLoader = SceneLoader.Instance;
 				sceneLoader.GoToStartMenu();
 			}
 			else
 			{
-				teamsSelected--;
-
-				// The chosen teams are kept; only the side being edited and the prompt go back to
-				// the player.
-				selectionType = TeamSelectionType.PLAYER;
-
-				infoLabel.LabelText = "CHOOSE YOUR TEAM";
-				infoLabel.SetType(MatchSideType.PLAYER);
+				// The chosen teams are kept; the side being edited, the prompt and the pulsing
+				// border all follow the new stage.
+				SetStage (Mathf.Min (teamsSelected, 2) - 1);
 			}
 		}
 
 		public void OnNextPress ()
 		{
+			// Once stadium selection has been opened, further presses are ignored until Back
+			// returns to the opponent stage, so the count never passes 2.
+			if (teamsSelected >= 2)
+			{
+				return;
+			}
+
 			// The count rises before the check. From 0 it becomes 1 and switches to picking the
 			// opponent; from 1 it becomes 2 and opens stadium selection.
 			teamsSelected++;
@@ -331,13 +365,9 @@
 			}
 			else
 			{
-				selectionType = TeamSelectionType.OPPONENT;
-
-				infoLabel.LabelText = "CHOOSE YOUR OPPONENT";
-				infoLabel.SetType(MatchSideType.OPPOSITION);
-
-				// Moves the pulsing highlight from the player border to the opponent border.
-				InvalidateSelectionType ();
+				// Switches the side, the prompt and the pulsing highlight from the player to the
+				// opponent.
+				SetStage (1);
 			}
 		}
 
